Disabling a toggle only half works. The icon and label change, but the box and its checkmark keep their full colors, so a disabled toggle still looks clickable. Asking for a text color has no effect: the label always gets the standard one. Code that sets IsChecked on a disabled toggle has its value silently undone. Please make the whole toggle look disabled, including when it is restyled while disabled, and restore its colors when re-enabled. Honor the requested text color, and let disabling block only the player: values set by code must stick and notify listeners, without the click sound.

The enabled status is meant to drive how a toggle looks and whether it reacts, but the present code carries that through in only some places. SetStatus stores the flag and then refreshes the icon and the label. The two graphics that make up the box itself, Toggle.targetGraphic and Toggle.graphic, are colored by Restyle and RestyleMenu, and nothing in SetStatus touches them.

The result is a mixed signal. On a menu toggle the background is set to (1, 0.5, 0, 0.5) and the checkmark to (0.5, 0.5, 0.5, 1). After SetStatus(false) the label takes ColorLibrary.Disabled, yet the box stays bright orange. The player sees a live control with a dull caption, and clicking it does nothing useful.

The text color is a plainer fault. SetTextColor accepts a color and then calls UpdateLabelColor without storing or passing it, and UpdateLabelColor picks ColorLibrary.TextNormal when enabled. OptionsSubMenuController passes (0.9, 0.9, 0.9) and RevTurnSummaryController passes white, and both get the standard text color. Those labels will therefore change to what their callers ask for, which is the point of the request, but it is a visible difference and worth a look on both screens.

The third fault sits between the IsChecked setter and OnValueChanged. The setter assigns Toggle.isOn, which invokes the listener whenever the value differs. The listener treats every change on a disabled toggle as one to be refused and writes back !arg0. It cannot tell a click from an assignment, so a disabled toggle cannot be checked through IsChecked at all.

Take a disabled toggle that is off, and code that sets IsChecked to true. Today OnValueChanged receives true, finds IsEnabled false, and puts isOn back to false; the caller gets no hint. With the new lines the same assignment reaches the first branch, isOn stays true, ValueChanged is raised with true, and no click sound plays. A player clicking that same toggle still ends in the other branch and sees the value go back.

The information needed to separate the two cases already exists in disguise. IsPlayingSoundEffect is false exactly while the setter runs, so it really means that code is making the change. I replace it with IsChangingFromCode, which says that directly and can answer both questions: whether to play the sound, and whether a disabled toggle should refuse. Keeping the old name and testing it for refusal would work, but a sound flag deciding whether a value is accepted would mislead the next reader.

Because this flag now lets a change through on a disabled toggle, leaving it set by accident matters more than losing a sound did. A ValueChanged handler runs inside the assignment and may throw, so I reset the flag in a finally block. Nested assignment is safe too: if a handler sets IsChecked again, the inner call clears the flag, but the outer call has already made its checks before raising the event.

I considered setting Toggle.interactable from SetStatus instead. It would stop clicks without any reverting, but Unity then applies the disabled tint from the toggle's own transition settings on top of the colors written here. Those settings live in the prefabs, and the outcome would probably vary between them. Staying with the existing refusal keeps the colors entirely under this class's control.

For the look, the icon already has a sensible rule: when disabled it is blended halfway to black with its alpha kept. I pull that rule into GetStatusColor and use it for the background and the checkmark as well. The menu background then becomes (0.5, 0.25, 0, 0.5) when disabled, and the checkmark (0.25, 0.25, 0.25, 1). The icon formula itself is the same, so icons look as they do now. The label keeps ColorLibrary.Disabled, since that color is already chosen for this purpose.

Restoring needs the undimmed colors to be remembered. Reading them back from the graphic would not do, because disabling twice would darken them twice. So BackgroundColor and CheckmarkColor hold the enabled colors, and the displayed color is always derived from them. Calling SetStatus(false) repeatedly gives the same result each time, and SetStatus(true) returns exactly the stored values.

Restyle and RestyleMenu differ only in the background color, so both now hand their colors to ApplyStyle, which stores them, sets the shared sprite and refreshes the graphics. That also settles the order of calls: restyling a disabled toggle currently paints it at full strength, and now it stays dimmed while the new colors wait for it to be enabled. For an enabled toggle both methods still produce the colors they produce today.

Not every toggle need be restyled after it is created, so Awake takes the starting colors from the graphics themselves. Without that, the first SetStatus on such a toggle would paint its box with a default, fully transparent color. I check each graphic for null there, since a prefab may leave one unassigned, and UpdateGraphicColors also tolerates a missing Toggle, so SetStatus stays as forgiving as the icon and label updates are. If other code colors these graphics directly, a later SetStatus would overwrite that; I doubt any does, but it still has to be checked.

Two details decide the remaining choices. In SetStatus the graphics are refreshed before the icon, so if a prefab uses one image both as the icon and as a graphic, the icon color wins, as it does now. LabelColor is nullable, because a toggle that never had a color requested should keep falling back to ColorLibrary.TextNormal; a plain Color would need some made-up value to mean the same thing. A color requested while disabled is stored and appears once the toggle is enabled.

Tests should pin down the refusal and the colors separately. For the first: on a disabled toggle, assigning IsChecked sticks and raises ValueChanged once, while a change made straight on the Toggle component is undone and raises nothing. For the second: disabling twice and then enabling returns the menu background to (1, 0.5, 0, 0.5), RestyleMenu on a disabled toggle gives (0.5, 0.25, 0, 0.5), and a label given (0.9, 0.9, 0.9) shows it when enabled, both immediately and after a round trip through disabled. A handler that throws during an assignment should leave later clicks on a disabled toggle refused.

@@ -24,12 +24,30 @@
     private TextRenderer Text;
     private Image Icon;
 
-	private bool IsPlayingSoundEffect;
-
-	/// <summary>
-	/// Color for the icon.
+	/// <summary>
+	/// Whether the checked value is being changed by code, as opposed to by the player.
+	/// </summary>
+	private bool IsChangingFromCode;
+
+	/// <summary>
+	/// Color for the icon while the toggle is enabled.
 	/// </summary>
 	private Color IconColor;
+
+	/// <summary>
+	/// Color for the background while the toggle is enabled.
+	/// </summary>
+	private Color BackgroundColor;
+
+	/// <summary>
+	/// Color for the checkmark while the toggle is enabled.
+	/// </summary>
+	private Color CheckmarkColor;
+
+	/// <summary>
+	/// Color requested for the label while the toggle is enabled. Null means the normal text color.
+	/// </summary>
+	private Color? LabelColor;
 
 	#endregion
 
@@ -58,11 +76,18 @@
         }
         set
         {
-            IsPlayingSoundEffect = false;
-
-            Toggle.isOn = value;
-
-            IsPlayingSoundEffect = true;
+            // Being disabled only blocks the player, so a value set here is kept either way.
+            IsChangingFromCode = true;
+
+            try
+            {
+                Toggle.isOn = value;
+            }
+            finally
+            {
+                // A value changed handler may throw, and later clicks must not pass for code.
+                IsChangingFromCode = false;
+            }
         }
     }
 
@@ -116,8 +141,18 @@
         LayoutElement = gameObject.AddComponent<LayoutElement>();
         LayoutElement.SetConcise(textRect.rect.width, textRect.rect.height, 0f, 0f, 0f, 0f);
 
+        // Remember the initial colors, so that toggles which are never restyled can be dimmed and restored as well.
+        if (Toggle.targetGraphic != null)
+        {
+            BackgroundColor = Toggle.targetGraphic.color;
+        }
+
+        if (Toggle.graphic != null)
+        {
+            CheckmarkColor = Toggle.graphic.color;
+        }
+
         IsEnabled = true;
-		IsPlayingSoundEffect = true;
         Toggle.onValueChanged.AddListener(OnValueChanged);
     }
     #endregion
@@ -129,27 +164,27 @@
     /// </summary>
     public void Restyle()
     {
-        (Toggle.targetGraphic as Image).color = ColorManager.HighlightSecondary;
-        (Toggle.targetGraphic as Image).sprite = MainManager.ResourceManager.GetImage("toggle_background");
-        (Toggle.graphic as Image).color = new Color(0.5f, 0.5f, 0.5f, 1f);
-    }
-
-    /// <summary>
-    /// Restyle the toggle to everything is consistent.
+        ApplyStyle(ColorManager.HighlightSecondary, new Color(0.5f, 0.5f, 0.5f, 1f));
+    }
+
+    /// <summary>
+    /// Restyle the toggle with the colors used in menus.
     /// </summary>
     public void RestyleMenu()
     {
-        (Toggle.targetGraphic as Image).color = new Color(1f, 0.5f, 0f, 0.5f);
-        (Toggle.targetGraphic as Image).sprite = MainManager.ResourceManager.GetImage("toggle_background");
-        (Toggle.graphic as Image).color = new Color(0.5f, 0.5f, 0.5f, 1f);
-    }
-    /// <summary>
-	/// Set the enabled status.
+        ApplyStyle(new Color(1f, 0.5f, 0f, 0.5f), new Color(0.5f, 0.5f, 0.5f, 1f));
+    }
+
+    /// <summary>
+	/// Set the enabled status. A disabled toggle is dimmed and ignores the player, but can still be changed by code.
 	/// </summary>
 	/// <param name="isEnabled">Whether it is enabled</param>
 	public void SetStatus(bool isEnabled)
     {
         IsEnabled = isEnabled;
+
+        // The icon goes after the graphics, so that its own color wins if it doubles as one of them.
+        UpdateGraphicColors();
         UpdateIconColor();
         UpdateLabelColor();
     }
@@ -184,11 +219,13 @@
     }
 
     /// <summary>
-    /// Sets the text color of the toggle.
+    /// Sets the text color of the toggle. While the toggle is disabled, the label keeps the disabled color.
     /// </summary>
     /// <param name="textColor">Text color</param>
     public void SetTextColor(Color textColor)
     {
+        LabelColor = textColor;
+
         UpdateLabelColor();
     }
 
@@ -220,30 +257,72 @@
     {
         if (Icon != null)
         {
+            this.Icon.color = GetStatusColor(this.IconColor);
+        }
+    }
+
+    /// <summary>
+    /// Stores the colors of the background and checkmark, and shows them as the enabled status demands.
+    /// </summary>
+    /// <param name="backgroundColor">Background color while enabled</param>
+    /// <param name="checkmarkColor">Checkmark color while enabled</param>
+    private void ApplyStyle(Color backgroundColor, Color checkmarkColor)
+    {
+        BackgroundColor = backgroundColor;
+        CheckmarkColor = checkmarkColor;
+
+        (Toggle.targetGraphic as Image).sprite = MainManager.ResourceManager.GetImage("toggle_background");
+
+        UpdateGraphicColors();
+    }
+
+    /// <summary>
+    /// Updates the background and checkmark colors based on the enabled status.
+    /// </summary>
+    private void UpdateGraphicColors()
+    {
+        if (Toggle != null)
+        {
+            if (Toggle.targetGraphic != null)
+            {
+                Toggle.targetGraphic.color = GetStatusColor(BackgroundColor);
+            }
+
+            if (Toggle.graphic != null)
+            {
+                Toggle.graphic.color = GetStatusColor(CheckmarkColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the color to show for the current enabled status.
+    /// </summary>
+    /// <param name="color">Color while enabled</param>
+    /// <returns>The same color if enabled, otherwise a darker one with the same alpha</returns>
+    private Color GetStatusColor(Color color)
+    {
+        if (this.IsEnabled)
+        {
+            return color;
+        }
+
+        return Color.Lerp(color, Color.black.SetAlpha(color.a), 0.5f);
+    }
+
+    /// <summary>
+    /// Updates the label color based on the enabled status.
+    /// </summary>
+    private void UpdateLabelColor()
+    {
+        if (Text != null)
+        {
             if (this.IsEnabled)
             {
-                this.Icon.color = this.IconColor;
+                this.Text.color = LabelColor ?? ColorLibrary.TextNormal.ToColor();
             }
             else
             {
-                this.Icon.color = Color.Lerp(IconColor, Color.black.SetAlpha(IconColor.a), 0.5f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Updates the label color based on selection status.
-    /// </summary>
-    private void UpdateLabelColor()
-    {
-        if (Text != null)
-        {
-            if (this.IsEnabled)
-            {
-                this.Text.color = ColorLibrary.TextNormal.ToColor();
-            }
-            else
-            {
                 this.Text.color = ColorLibrary.Disabled.ToColor();
             }
         }
@@ -254,9 +333,10 @@
 
     private void OnValueChanged(bool arg0)
     {
-        if (this.IsEnabled)
-        {
-            if (IsPlayingSoundEffect)
+        if (this.IsEnabled || IsChangingFromCode)
+        {
+            // Only the player's own clicks are audible.
+            if (!IsChangingFromCode)
             {
 				MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
 			}
@@ -268,7 +348,7 @@
         }
         else
         {
-            // Remove the listener and reset the toggle values.
+            // The player clicked a disabled toggle. Remove the listener and reset the toggle values.
             Toggle.onValueChanged.RemoveListener(OnValueChanged);
             Toggle.isOn = !arg0;
 
